The viewer only remembers its window position properly on the primary monitor. Left on a monitor to the left of or above the primary one, its new position is only partly stored. Left on a monitor to the right or below, it is stored but thrown away at the next start, and the window goes back to the default spot. Users with several monitors should find the window where they left it, normal or maximized. If that place is no longer on any attached monitor, the window must still open somewhere visible. Minimizing should not disturb what is remembered.

The position logic is written for a desktop that starts at zero and is as large as the primary monitor. Loading takes PrimaryScreenWidth and PrimaryScreenHeight, subtracts 200 from each, and accepts a stored position only between zero and those limits. Saving has its own rule: it writes Top or Left when the value is zero or more, with no upper limit. Neither rule matches a desktop of several monitors, and the two don't match each other.

Windows places the primary monitor's top left corner at the origin. A monitor to its left has negative horizontal coordinates, and one above it has negative vertical ones. Those are ordinary places for a window, but the present code treats a minus sign as a sign of bad data. A monitor to the right has positive coordinates beyond the primary width, which saving accepts and loading refuses.

Take a 1920 by 1080 primary monitor with an equal one to its left, and a window left at Left -1500, Top 120 while the stored Left is 300. Today Top 120 is stored and Left is skipped, so the next start uses 300 and 120, a mixture of two places. With the new check the desktop runs from -1920 to 1920, the highest accepted Left is just under 1720, and both values are stored together. The next start accepts them and the window opens on the left monitor again.

Now put the second monitor on the right and leave the window at Left 2400, Top 120. Both values are stored today, but at the next start 2400 is not below 1720. The window goes to 100, 100, and those numbers also overwrite the stored position. With the new check the limit is 3840 minus 200, so 2400 is accepted. If that monitor has been unplugged, the limit falls back to 1720, 2400 is refused, and the window opens at 100, 100 on the primary monitor.

I want one question, whether a position can be seen on the desktop attached now, asked in one place by both loading and saving. The simplest way would be to swap the primary screen values for the VirtualScreen values in SystemParameters. That keeps the same 200 unit margin, and on a single monitor it gives the same range as before, because the virtual screen starts at zero and is as large as the primary one.

The virtual screen alone isn't enough, though. It is the rectangle around all monitors, and monitors of unequal size or alignment leave corners that none of them covers. Suppose a 1280 by 1024 monitor sits to the left of the primary one with its top 400 lower. The position -1000, 100 is inside the rectangle, yet nothing is displayed there. The old primary-only rule could never open a window in such a corner, so I shouldn't bring that risk in. The new check therefore also asks Windows whether a point in the title bar, 100 across and 10 down from the corner, is on a real monitor. For this example it asks about -900, 110, gets no monitor, and refuses the position.

The lookup is MonitorFromPoint in user32 with the flag that returns nothing when no monitor is hit. The Forms Screen class could answer a similar question, but it would probably mean another framework reference for one call. The native function takes pixels while WPF positions are in units of 1/96 inch, so the point is scaled by the desktop DPI from System.Drawing. At 150 percent, -1400 becomes -2100. This assumes one system-wide DPI for the process, which is the usual WPF default. If the application manifest asks for per-monitor awareness, that has to be checked on mixed-DPI setups.

The maximized branch needs the same treatment, since its position decides which monitor the window is maximized on and where it returns afterwards. Today it only replaces negative values with zero and has no upper limit, so a position on an unplugged monitor is used as it is. It will use the shared check and fall back to 100, 100. One result differs even on a single monitor: a stored position within 200 of the right or bottom edge now falls back as well, which is what the normal branch already does.

Several open viewers are staggered by a multiple of 30 added to both axes. I keep that arithmetic and check the resulting pair once instead of in two nested conditions. When the pair is refused, the window still goes to 100, 100, that position is stored and ViewerOffset is set to the process count, so the stagger restarts from there as it does now. The two identical fallback blocks become one. A stagger that runs below the end of a shorter second monitor is also caught, because the title bar point then hits no monitor.

On the saving side the position is stored as a pair or not at all. This is a visible change. Today a window pushed slightly past the left edge of a single monitor, say Left -7 and Top 40, stores the 40 and keeps the old Left. Afterwards it keeps both old values. I prefer that, because a Top from one monitor joined to a Left from another can describe a point that is on neither. Likewise, a window dragged to within 200 of the bottom no longer stores a position that the next start would refuse; the last good one stays. Height and width keep their separate minimum checks.

Minimizing needs its own answer. The present else branch handles every state that is not maximized, so if a move or resize event arrives while the window is minimized and only one viewer is open, it records WindowMaximized as false. A window that was maximized before would then open at normal size next time. Windows may also report a position far off the desktop for a minimized window, such as -32000. The new range check would refuse that anyway, but returning early is clearer and protects the flag as well.

Comparisons need some care with odd numbers. I write the range as a positive condition, so a NaN or infinite value fails it and never reaches the conversion to an integer. The old tests for zero or more also refused NaN, and a condition phrased the other way round would have let it through.

The setting names, the 100, 100 fallback and the rule that only a lone viewer stores its normal bounds all stay. A position saved by the current version is read just the same; negative numbers simply become possible. MainWindowViewModel receives the window through its constructor, and no member it could rely on changes name or shape. Each save costs one small monitor lookup more, which is minor next to the process listing done in the same normal path.

A test should pin down the desktop check on known layouts: a single monitor with 0 accepted, -1 refused and the width minus 200 refused; a monitor to the left, one to the right, and the uneven layout with its empty corner. The check reads the live desktop, so automating those cases would need a replaceable source of monitor data, which I don't want to build now. By hand, I would close and reopen the viewer on each side, both normal and maximized, unplug the second monitor and start again, open several copies until the stagger restarts, and minimize a maximized window before closing it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -22,6 +23,17 @@
     private ShopInfo _shopInfo;
     private string _inputFilePath = string.Empty;
     private string _inputFileName = string.Empty;
+
+    // safe position, used when the stored one is not on any attached monitor
+    private const double DefaultWindowTop = 100;
+    private const double DefaultWindowLeft = 100;
+
+    // space that must remain between the window's top left corner and the far desktop edges
+    private const double MinVisibleSpace = 200;
+
+    // point in the title bar, relative to the window's top left corner, that must be on a monitor
+    private const double TitleProbeLeft = 100;
+    private const double TitleProbeTop = 10;
 
     /// <summary>
     /// Order matters: settings are upgraded before anything reads them, arguments are parsed before
@@ -178,9 +190,7 @@
     /// </summary>
     private void LoadWindowsSettings()
     {
-      // get desktop width and height values...
-      double screenWidth = SystemParameters.PrimaryScreenWidth - 200;
-      double screenHeight = SystemParameters.PrimaryScreenHeight - 200;
+      Properties.Settings settings = Properties.Settings.Default;
 
       // set graphical... attributes
       this.MinHeight = TALTANOR.Viewer.XMLCodesViewer.Properties.Settings.Default.MinWindowHeight;
@@ -194,10 +204,20 @@
       {
         // The stored bounds become the restore bounds, so leaving maximized returns there;
         // maximized windows are never staggered.
-        this.Top = TALTANOR.Viewer.XMLCodesViewer.Properties.Settings.Default.WindowTop >= 0 ? TALTANOR.Viewer.XMLCodesViewer.Properties.Settings.Default.WindowTop : 0;
-        this.Left = TALTANOR.Viewer.XMLCodesViewer.Properties.Settings.Default.WindowLeft >= 0 ? TALTANOR.Viewer.XMLCodesViewer.Properties.Settings.Default.WindowLeft : 0;
-        this.Height = TALTANOR.Viewer.XMLCodesViewer.Properties.Settings.Default.WindowHeight >= this.MinHeight ? TALTANOR.Viewer.XMLCodesViewer.Properties.Settings.Default.WindowHeight : this.MinHeight;
-        this.Width = TALTANOR.Viewer.XMLCodesViewer.Properties.Settings.Default.WindowWidth >= this.MinWidth ? TALTANOR.Viewer.XMLCodesViewer.Properties.Settings.Default.WindowWidth : this.MinWidth;
+        // They also decide which monitor the window is maximized on.
+        if (IsPositionOnDesktop(settings.WindowLeft, settings.WindowTop))
+        {
+          this.Top = settings.WindowTop;
+          this.Left = settings.WindowLeft;
+        }
+        else
+        {
+          // the monitor may have been removed or rearranged, default to a safe position...
+          this.Top = DefaultWindowTop;
+          this.Left = DefaultWindowLeft;
+        }
+
+        RestoreWindowSize();
         this.WindowState = WindowState.Maximized;
       }
       else
@@ -223,44 +243,29 @@
           topOffset = (processCount - Properties.Settings.Default.ViewerOffset) * 30;
         }
 
-        if (TALTANOR.Viewer.XMLCodesViewer.Properties.Settings.Default.WindowTop + topOffset >= 0 &&
-            TALTANOR.Viewer.XMLCodesViewer.Properties.Settings.Default.WindowTop + topOffset < screenHeight)
-        {
-          // set the top offset
-          this.Top = TALTANOR.Viewer.XMLCodesViewer.Properties.Settings.Default.WindowTop + topOffset;
-
-          // The same offset is added to Left, so copies cascade diagonally.
-          if (TALTANOR.Viewer.XMLCodesViewer.Properties.Settings.Default.WindowLeft + topOffset >= 0 &&
-              TALTANOR.Viewer.XMLCodesViewer.Properties.Settings.Default.WindowLeft + topOffset < screenWidth)
-          {
-            // set the horizontal offset
-            this.Left = TALTANOR.Viewer.XMLCodesViewer.Properties.Settings.Default.WindowLeft + topOffset;
-          }
-          else
-          {
-            // if the previous horizontal left offset is off screen, default to a safe position...
-            this.Top = 100;
-            this.Left = 100;
-            TALTANOR.Viewer.XMLCodesViewer.Properties.Settings.Default.WindowTop = 100;
-            TALTANOR.Viewer.XMLCodesViewer.Properties.Settings.Default.WindowLeft = 100;
-            TALTANOR.Viewer.XMLCodesViewer.Properties.Settings.Default.ViewerOffset = processCount;
-            TALTANOR.Viewer.XMLCodesViewer.Properties.Settings.Default.Save();
-          }
+        // The same offset is added to Top and Left, so copies cascade diagonally.
+        double startTop = settings.WindowTop + topOffset;
+        double startLeft = settings.WindowLeft + topOffset;
+
+        if (IsPositionOnDesktop(startLeft, startTop))
+        {
+          this.Top = startTop;
+          this.Left = startLeft;
         }
         else
         {
-          // if the previous top offset is off screen, default to a safe position...
-          this.Top = 100;
-          this.Left = 100;
-          TALTANOR.Viewer.XMLCodesViewer.Properties.Settings.Default.WindowTop = 100;
-          TALTANOR.Viewer.XMLCodesViewer.Properties.Settings.Default.WindowLeft = 100;
-          TALTANOR.Viewer.XMLCodesViewer.Properties.Settings.Default.ViewerOffset = processCount;
-          TALTANOR.Viewer.XMLCodesViewer.Properties.Settings.Default.Save();
+          // if the position is not on any monitor, default to a safe position and restart the
+          // cascade from there...
+          this.Top = DefaultWindowTop;
+          this.Left = DefaultWindowLeft;
+          settings.WindowTop = DefaultWindowTop;
+          settings.WindowLeft = DefaultWindowLeft;
+          settings.ViewerOffset = processCount;
+          settings.Save();
         }
 
         // set the window height and width
-        this.Height = TALTANOR.Viewer.XMLCodesViewer.Properties.Settings.Default.WindowHeight >= this.MinHeight ? TALTANOR.Viewer.XMLCodesViewer.Properties.Settings.Default.WindowHeight : this.MinHeight;
-        this.Width = TALTANOR.Viewer.XMLCodesViewer.Properties.Settings.Default.WindowWidth >= this.MinWidth ? TALTANOR.Viewer.XMLCodesViewer.Properties.Settings.Default.WindowWidth : this.MinWidth;
+        RestoreWindowSize();
       }
     }
 
@@ -290,26 +295,19 @@
     /// </summary>
     private void SaveWindowSettings()
     {
-      // RestoreBounds is saved instead of the maximized size. Values that are negative or below
-      // the minimum leave the earlier setting in place.
+      // A minimized window has no position worth keeping, so the stored values, including the
+      // maximized flag, stay as they are.
+      if (this.WindowState == System.Windows.WindowState.Minimized)
+      {
+        return;
+      }
+
+      // RestoreBounds is saved instead of the maximized size. A position that is not on any
+      // monitor, or a size below the minimum, leaves the earlier setting in place.
       if (this.WindowState == System.Windows.WindowState.Maximized)
       {
-        if (this.RestoreBounds.Top >= 0)
-        {
-          TALTANOR.Viewer.XMLCodesViewer.Properties.Settings.Default.WindowTop = this.RestoreBounds.Top;
-        }
-        if (this.RestoreBounds.Left >= 0)
-        {
-          TALTANOR.Viewer.XMLCodesViewer.Properties.Settings.Default.WindowLeft = this.RestoreBounds.Left;
-        }
-        if (this.RestoreBounds.Height >= this.MinHeight)
-        {
-          TALTANOR.Viewer.XMLCodesViewer.Properties.Settings.Default.WindowHeight = this.RestoreBounds.Height;
-        }
-        if (this.RestoreBounds.Width >= this.MinWidth)
-        {
-          TALTANOR.Viewer.XMLCodesViewer.Properties.Settings.Default.WindowWidth = this.RestoreBounds.Width;
-        }
+        StoreWindowPosition(this.RestoreBounds.Left, this.RestoreBounds.Top);
+        StoreWindowSize(this.RestoreBounds.Width, this.RestoreBounds.Height);
         
         TALTANOR.Viewer.XMLCodesViewer.Properties.Settings.Default.WindowMaximized = true;
       }
@@ -322,25 +320,8 @@
 
         if (processCount.Equals(1))
         {
-          if (this.Top >= 0)
-          {
-            TALTANOR.Viewer.XMLCodesViewer.Properties.Settings.Default.WindowTop = this.Top;
-          }
-
-          if (this.Left >= 0)
-          {
-            TALTANOR.Viewer.XMLCodesViewer.Properties.Settings.Default.WindowLeft = this.Left;
-          }
-
-          if (this.Height >= this.MinHeight)
-          {
-            TALTANOR.Viewer.XMLCodesViewer.Properties.Settings.Default.WindowHeight = this.Height;
-          }
-
-          if (this.Width >= this.MinWidth)
-          {
-            TALTANOR.Viewer.XMLCodesViewer.Properties.Settings.Default.WindowWidth = this.Width;
-          }
+          StoreWindowPosition(this.Left, this.Top);
+          StoreWindowSize(this.Width, this.Height);
 
           TALTANOR.Viewer.XMLCodesViewer.Properties.Settings.Default.WindowMaximized = false;
         }
@@ -371,6 +352,88 @@
       dummy.Close();
     }
 
+    #region Window Placement
+    /// <summary>
+    /// Method checks that a window at the given position can be seen and dragged on one of the
+    /// monitors that are attached now
+    /// </summary>
+    private static bool IsPositionOnDesktop(double left, double top)
+    {
+      // The virtual screen is the rectangle around all monitors. It starts below zero when a
+      // monitor sits to the left of or above the primary one.
+      double firstLeft = SystemParameters.VirtualScreenLeft;
+      double firstTop = SystemParameters.VirtualScreenTop;
+      double endLeft = firstLeft + SystemParameters.VirtualScreenWidth - MinVisibleSpace;
+      double endTop = firstTop + SystemParameters.VirtualScreenHeight - MinVisibleSpace;
+
+      bool insideDesktop = left >= firstLeft && left < endLeft &&
+                           top >= firstTop && top < endTop;
+
+      // Monitors of unequal size or alignment leave corners of that rectangle uncovered, so a
+      // point in the title bar must also be on a real monitor.
+      return insideDesktop && IsPointOnMonitor(left + TitleProbeLeft, top + TitleProbeTop);
+    }
+
+    /// <summary>
+    /// Method checks whether a point, given in WPF units, is on an attached monitor
+    /// </summary>
+    private static bool IsPointOnMonitor(double x, double y)
+    {
+      // WPF units are 1/96 inch, the monitor lookup expects pixels
+      using (Graphics desktopGraphics = Graphics.FromHwnd(IntPtr.Zero))
+      {
+        NativePoint point = new NativePoint
+        {
+          X = (int)Math.Round(x * desktopGraphics.DpiX / 96.0),
+          Y = (int)Math.Round(y * desktopGraphics.DpiY / 96.0)
+        };
+
+        return MonitorFromPoint(point, MonitorDefaultToNull) != IntPtr.Zero;
+      }
+    }
+
+    /// <summary>
+    /// Method applies the stored window size, but never less than the minimum size
+    /// </summary>
+    private void RestoreWindowSize()
+    {
+      Properties.Settings settings = Properties.Settings.Default;
+
+      this.Height = settings.WindowHeight >= this.MinHeight ? settings.WindowHeight : this.MinHeight;
+      this.Width = settings.WindowWidth >= this.MinWidth ? settings.WindowWidth : this.MinWidth;
+    }
+
+    /// <summary>
+    /// Method stores a window position if the next start would accept it
+    /// </summary>
+    private static void StoreWindowPosition(double left, double top)
+    {
+      // Both values are stored or neither is, because a mix of an old and a new value may describe
+      // a place that is on no monitor.
+      if (IsPositionOnDesktop(left, top))
+      {
+        Properties.Settings.Default.WindowTop = top;
+        Properties.Settings.Default.WindowLeft = left;
+      }
+    }
+
+    /// <summary>
+    /// Method stores the window width and height, each only if it reaches the minimum
+    /// </summary>
+    private void StoreWindowSize(double width, double height)
+    {
+      if (height >= this.MinHeight)
+      {
+        Properties.Settings.Default.WindowHeight = height;
+      }
+
+      if (width >= this.MinWidth)
+      {
+        Properties.Settings.Default.WindowWidth = width;
+      }
+    }
+    #endregion
+
     #region Control Events
     private void closeMenuItem_Click(object sender, RoutedEventArgs e)
     {
@@ -403,5 +466,20 @@
       }
     }
     #endregion
+
+    #region Native Methods
+    // makes MonitorFromPoint return zero when the point is on no monitor
+    private const uint MonitorDefaultToNull = 0;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativePoint
+    {
+      public int X;
+      public int Y;
+    }
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromPoint(NativePoint point, uint flags);
+    #endregion
   }
 }
